A subscription request and an unsubscription request for the same topic selector currently count as equal, and they also produce the same hash code. They ask for opposite things, so any set, dictionary or comparison that holds both kinds can take one for the other and lose a request. Requests should be equal only when they are the same kind of request and carry the same selector expression. Hash codes should take the kind into account too, so their values will change. The documentation of equality should state the real rule, including that an instance equals itself.

The base class serves two operations that are opposites: one asks for topics matching a selector, the other asks to stop receiving them. Equality is defined once, here, for both. Equals first returns true for the same reference, then casts the argument to AbstractSubscriptionRequest and compares only SelectorExpression. That cast succeeds for every subclass, so the kind of request never enters the comparison. The comment above the cast says so openly: a subscribe and an unsubscribe request with the same expression compare equal. I consider that a fault in the logic, since the most important property of a request is what it asks for.

GetHashCode has the same blind spot. It feeds only the selector expression into HashCode.Calculate, and its comment justifies this by saying that it matches Equals. The two methods therefore agree with each other, but on the wrong rule. In a hash-based collection this is the worst combination, because the two opposite requests land in the same bucket and are then confirmed as equal.

Take a subscribe request and an UnsubscribeRequest, both built with "a/b". Today Equals between them returns true in either direction and both return the same hash code. If the first is already in a HashSet, adding the second returns false and the set keeps one element, so the unsubscription is dropped without any sign. With the type compared as well, Equals returns false, the second Add returns true, and the set holds both requests.

Now take two separate UnsubscribeRequest instances, both for "a/b". The present lines call them equal, and the new lines must do the same: the runtime types match and so do the expressions. An UnsubscribeRequest for "a/b" against one for "a/c" is unequal before and after. So the outcome changes only for pairs of different concrete types with the same expression, which is precisely the pair that is wrong now.

I want the check in the base class and not as an override in each subclass. UnsubscribeRequest derives from this class, and its subscribing counterpart probably does the same. An override in each of them would repeat the rule, and a later subclass that forgot it would quietly go back to comparing expressions alone. Comparing GetType() of both sides here covers every subclass at once and stays symmetric, which an "is" test against a particular subclass would not guarantee if one request type ever derived from another. The price is that a further specialised subclass would not equal its parent type, and for requests I think that is the right answer.

For the hash, leaving the code alone would still be legal once Equals is stricter, since equal objects would go on sharing a hash. But opposite requests for one selector would then always collide, and the comment about matching Equals would be false. I keep the existing HashCode.Calculate call exactly as it is and mix in the hash of the runtime type with plain arithmetic, so I rely on no other form of that helper. The arithmetic sits in an unchecked expression, because the multiplication can overflow and must simply wrap, whatever the build settings are.

The numeric hash codes of all requests change as a result. That matters only if something stores them or expects a fixed number, which is improbable for an internal class, but it is worth a quick search. The same search should look for code that deliberately uses one kind of request to find the other in a collection. Such code would rest on the present behaviour and would stop matching; I expect there is none, though this still has to be checked.

Some edge cases need no extra handling. A null argument, or an object that is no request at all, makes the cast yield null, and the null test still comes before rhs is touched, so the result stays false. Two requests of one type whose expressions are both null remain equal, since the string comparison is unchanged. The documentation does need attention: the returns text claims that the argument must not be the same object reference, while the method returns true for exactly that case. I correct it together with the rule about the type.

A test should pin down that a subscribe and an unsubscribe request for "a/b" are unequal in both directions and that a HashSet keeps both. It should also check that two requests of one type with the same expression are equal and share a hash code, and that different expressions are unequal. I would not assert that the two kinds have different hash codes, because a collision is always permitted.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Base class for subscription and unsubscription requests.
     /// </summary>
+    /// <remarks>
+    /// Requests are compared by value. Two requests are equal when they have the same concrete
+    /// type and the same selector expression, so a subscription request never equals an
+    /// unsubscription request.
+    /// </remarks>
     internal abstract class AbstractSubscriptionRequest
     {
         /// <summary>
@@ -24,19 +29,25 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Hash uses only the selector expression, matching Equals, so requests of different
-            // subclasses with the same expression hash alike.
-            return HashCode.Calculate(HashCode.INITIAL_HASH, SelectorExpression);
+            // Hash uses the selector expression and the concrete type, matching Equals, so that
+            // opposite requests for the same expression do not systematically collide.
+            int expressionHash = HashCode.Calculate(HashCode.INITIAL_HASH, SelectorExpression);
+
+            // Overflow is harmless here; the value just wraps.
+            return unchecked((expressionHash * 31) + GetType().GetHashCode());
         }
 
         /// <summary>
-        /// Determine whether 2 instances of this type are equal.
+        /// Determine whether 2 requests are equal, that is, whether they are the same kind of
+        /// request for the same topic selector expression.
         /// </summary>
         /// <param name="obj">
         /// Value to compare to.
         /// </param>
         /// <returns>
-        /// True if the parameter is non null, not the same object reference and value equal.
+        /// True if the parameter is the same object reference, or if it is non null, has the same
+        /// concrete type as this request and has an equal selector expression. False in all other
+        /// cases.
         /// </returns>
         public override bool Equals(object obj)
         {
@@ -44,10 +55,12 @@
             {
                 return true;
             }
-            // The cast accepts any subclass, so a subscribe and an unsubscribe request with the
-            // same expression compare equal; only the expression is compared.
+            // The cast accepts any subclass, so the concrete types have to be compared as well:
+            // a subscribe and an unsubscribe request with the same expression ask for opposite
+            // things and must not compare equal.
             var rhs = obj as AbstractSubscriptionRequest;
             return rhs != null &&
+                this.GetType() == rhs.GetType() &&
                 this.SelectorExpression == rhs.SelectorExpression;
         }
 
